Opening the save-configuration screen does work that only saving needs. Every time the screen starts, it looks up a localized string for each preset of the same type, repeated names included, and rebuilds the list of profile-type names, even if the user then cancels. Make opening cheaper by leaving out whatever can wait or never changes, without making repeated save attempts on one screen redo the work. The same names and descriptions must still be rejected. A failing localization lookup may surface when saving instead of on opening.

Start is the path that runs each time this view opens, and it currently prepares everything the save check might want. GetNotAllowedConfigurationNames walks the presets for Configuration.Type, emits a two-element array per preset holding the raw name and LocalizationService.GetString of that name, and flattens the result into a list. The next statement goes through Enum.GetValues on ProfileType, turns each value into text and collects that into a second list.

The two pieces are wasteful for different reasons. The localized strings matter only when a name is checked for saving, so a user who opens the view and cancels pays for lookups nobody reads. The ProfileType texts are needed during Start, because a matching description is cleared there, but they cannot differ between one opening and the next. Recomputing them per instance buys nothing.

For the ProfileType texts I want a static readonly set, filled once and then only read. I keep the name NotAllowedDescriptionNames, so the clearing check in Start reads exactly as it does now. I also keep the GetValues and ToString expression instead of switching to Enum.GetNames. If two members share a numeric value, ToString yields one text for both while GetNames yields each name, and that could start rejecting a description that is accepted today.

For the preset names I split the raw names from the localized ones. Start copies the raw names into a HashSet and stops there. The new IsNotAllowedConfigurationName looks in that set first and, only when the raw names do not settle the question, builds the localized set and looks there. The answer is still the union of the two groups, so the same names are refused, and the refusal still sets NotAllowedConfigurationName.

The tempting shortcut is to move the whole preset query to save time, which would make Start cheaper still. I do not trust it. The configuration is probably edited in place while the view is open, and the import service hands over its profile object directly. If a store ever returned the very object being edited as one of its presets, a late read would see the newly typed name as a preset name and refuse it. Copying the names at the start keeps the snapshot the present code has.

Keeping the query in Start also keeps Configuration.Type read at the same moment as now, and an exception from GetPresetConfigurations still appears on opening. What moves is the localization call alone. If GetString were to throw, that would now happen during a save, where it probably ends in the save method's own error handling. I accept that shift, since these look like plain resource lookups, but it is a difference a caller could notice.

Scanning the raw names at save time and localizing each one on the fly would avoid the second field. The drawback is retries: a user whose description is refused fixes it and saves again, and the name check would localize every preset a second time. Holding the localized set after its first use means one screen never performs more lookups than it does today. The field is assigned only after the set is complete, so a failed build leaves it null and the next attempt starts afresh.

Take two presets whose raw names are Office and Corridor, with localized strings Büro and Flur. Today Start performs two lookups and stores four entries before the user does anything. With the new lines Start stores Office and Corridor and performs none. Saving as Corridor is refused from the raw set, still with no lookup. Saving as Flur misses the raw set, triggers the two lookups and is refused. Saving as Lobby triggers the same two and passes this check, and a second attempt on the same screen triggers none.

Repeated names show the other gain. If the presets were Office, Office and Corridor, the present list holds six entries from three lookups, whereas the raw set holds two names and at most two lookups ever happen. The duplicates never influenced the outcome, because the list is only asked whether it contains a value. HashSet with its default comparer uses the same ordinal string equality as List.Contains, so case and accents count exactly as before, and both accept null as an argument.

Start needs one more detail. Today a second call to it would replace both lists, so the new code has to avoid pairing fresh raw names with localized strings from an earlier run. Setting _localizedPresetNames to null right after the raw names are taken covers that. When ClassParameter is not a Parameter, Start still cancels and returns before touching any of this, and the raw names simply stay unset, as the lists do now.

Several comments would become false and need to follow. The header says Start builds two reserved-value lists, the comment above the parameter cast says both lists stay unset, and the documentation on the two private properties describes filling them in Start. The properties go away in favour of fields, which is safe because they are private. The Parameter type is not involved, so the places that construct it and hand over a configuration carry on unchanged.

Tests should pin the outcome and the timing. A raw preset name and its localized form must both be refused, and an unrelated name must get past the check. A description equal to a ProfileType text must be empty after Start. If the localization service can be replaced in a test, which I still have to check, it should see no calls during Start, one per distinct preset name on the first save that needs them, and none on a retry. A case where the edited object is itself among the presets would guard the snapshot: renaming it to something new must not be refused.

@@ -1,8 +1,8 @@
 /*
  * Lets the user name, describe and store a configuration handed in through a Parameter, then
  * returns the saved configuration through the parameter's OnClose callback. Start must run first:
- * it binds the parameter that every property reads through and builds the two reserved-value lists
- * that saving checks against. The name and description commands prompt through RequestInputAsync
+ * it binds the parameter that every property reads through and records the preset names that saving
+ * checks against. The name and description commands prompt through RequestInputAsync
  * and write through the Name and Description setters, which normalize the text. SaveCommand runs
  * SaveConfigurationAsync, which validates and then inserts a new record, or, after the user
  * confirms, overwrites the stored one with the same name through OverwriteConfigurationAsync; both
@@ -45,6 +45,22 @@
         /// view is bound to; SaveCommand creates it on first read.
         /// </summary>
         private Command _saveCommand;
+        /// <summary>
+        /// Text of every ProfileType value, the same for all instances and never modified. A
+        /// description equal to one of them is cleared in Start and rejected on save.
+        /// </summary>
+        private static readonly HashSet<string> NotAllowedDescriptionNames = new HashSet<string>(
+            Enum.GetValues(typeof(ProfileType)).Cast<ProfileType>().Select(profileType => profileType.ToString()));
+        /// <summary>
+        /// Raw names of the preset configurations of the same Type. Start copies them, because
+        /// Configuration is renamed in place and might itself be one of the presets.
+        /// </summary>
+        private HashSet<string> _presetNames;
+        /// <summary>
+        /// Localized strings for _presetNames; null until IsNotAllowedConfigurationName first
+        /// needs them, then kept for later save attempts.
+        /// </summary>
+        private HashSet<string> _localizedPresetNames;
 
         #endregion
 
@@ -114,19 +130,6 @@
             }
         }
 
-        /// <summary>
-        /// Filled in Start from the preset configurations of the same Type. Each preset adds both
-        /// its raw name and the localized string for that name, so the save is rejected if Name
-        /// equals either one.
-        /// </summary>
-        private List<string> NotAllowedConfigurationNames { get; set; }
-
-        /// <summary>
-        /// Filled in Start with the name of every ProfileType member; a description equal to one of
-        /// them is cleared in Start and rejected on save.
-        /// </summary>
-        private List<string> NotAllowedDescriptionNames { get; set; }
-
         #endregion
 
         #region Commands
@@ -187,19 +190,23 @@
         #region Methods
 
         /// <summary>
-        /// SelectMany flattens the two-element array built for each preset, so n presets yield 2n
-        /// entries, duplicates included.
-        /// </summary>
-        private List<string> GetNotAllowedConfigurationNames()
-        {
-            Func<Configuration, IEnumerable<string>> func =
-                configuration =>
-            {
-                var name = configuration.Name;
-                return new[] { name, LocalizationService.GetString(name) };
-            };
-
-            return _configDataStore.GetPresetConfigurations(Configuration.Type).SelectMany(func).ToList();
+        /// True if name equals the raw name of a preset or the localized string for one. The raw
+        /// names are checked first, so a match there costs no localization lookup.
+        /// </summary>
+        private bool IsNotAllowedConfigurationName(string name)
+        {
+            if (_presetNames.Contains(name))
+            {
+                return true;
+            }
+
+            if (_localizedPresetNames == null)
+            {
+                _localizedPresetNames = new HashSet<string>(
+                    _presetNames.Select(presetName => LocalizationService.GetString(presetName)));
+            }
+
+            return _localizedPresetNames.Contains(name);
         }
 
         /// <summary>
@@ -258,7 +265,7 @@
                 {
                     error = AppResources.MandatoryFieldsError;
                 }
-                else if (NotAllowedConfigurationNames.Contains(Name))
+                else if (IsNotAllowedConfigurationName(Name))
                 {
                     error = AppResources.NotAllowedConfigurationName;
                 }
@@ -349,7 +356,7 @@
         public override void Start()
         {
             base.Start();
-            // Without a Parameter the view closes at once and both reserved lists stay unset.
+            // Without a Parameter the view closes at once and no preset names are recorded.
             _parameter = ClassParameter as Parameter;
 
             if (_parameter == null)
@@ -358,9 +365,12 @@
                 return;
             }
 
-            NotAllowedConfigurationNames = GetNotAllowedConfigurationNames();
-
-            NotAllowedDescriptionNames = Enum.GetValues(typeof(ProfileType)).Cast<ProfileType>().Select(profileType => profileType.ToString()).ToList();
+            // Only the raw names are taken here; their localized strings wait for the first save
+            // that needs them. Any left from an earlier Start belong to other names.
+            _presetNames = new HashSet<string>(
+                _configDataStore.GetPresetConfigurations(Configuration.Type).Select(configuration => configuration.Name));
+            _localizedPresetNames = null;
+
             // A description equal to a profile-type name would fail the save check, so it is
             // cleared up front.
             if (NotAllowedDescriptionNames.Contains(Description))
